The minion stamina popup handles its countdown badly. While a refill runs, it rebuilds the same text and ruby price on every frame. If the refill ends with the popup open, the screen that opened it is never told and keeps its old state. The reset button still goes through, at a price of zero, when no refill is running. The popup should redraw only when the displayed time changes, never show negative time or price, refresh its owner once when the refill ends, and ignore reset presses when nothing is refilling. Prices and texts during a running refill must stay the same.

The popup has one piece of information to show, the time left on a refill, and the present code derives it in two places. SetRemainTime builds a TimeSpan from Stemina_End_Time and ServerTime and writes the label. It then calls NeedRuby for the price, and NeedRuby builds the same TimeSpan and writes the same label again. Update calls SetRemainTime on every frame while m_refill is true, so each frame formats the text twice and sets the price once, although the visible value changes only once a second.

The duplication also hides a side effect. NeedRuby reads like a question about price, yet it rewrites the label. OnClickReset calls it to learn the cost and redraws half the popup as a by-product: the label moves on, but the price beside it does not. I want one reading of the clock, one pure price rule and one place that draws.

The second gap is what happens at the end. When IsStemina_Refill turns false, SetRemainTime switches to the finished message with a price of 0 and m_refill stops further redraws. Nothing else happens. onRefresh is documented as firing only after a reset response, so the owner hears nothing when the time simply runs out. Both screens that use this popup assign their own Refresh to onRefresh before calling Open, so they already have a way to bring themselves up to date. They are just never prompted in this case.

The third gap is the reset button. With no refill, NeedRuby returns 0, and OnClickReset passes that 0 to the ruby check. A price of nothing presumably always passes, so the back button locks and a reset request goes out for a minion with nothing to reset. A press in that state should have no effect on the server at all.

There is also a question about the moment after the end time. The arithmetic has no lower bound, so it relies on IsStemina_Refill turning false promptly. Whether that property looks at the clock or only at the last data received still has to be checked. If it lags, the popup shows negative numbers, so I prefer to make the countdown safe on its own terms.

Two values show this. With 125 seconds left, the present lines give 2 whole minutes, 5 seconds and a price of 3. With the flag still true 65 seconds past the end, TotalMinutes is about -1.08, which floors to -2, so the label gets -2 and -5 and the price comes out as -1. Under the new lines 125 still gives 2, 5 and 3, while -65 becomes the no-refill value, which draws the finished message and a price of 0.

I put the clock reading in GetRemainSeconds. It returns NO_REFILL, which is -1, when the flag is false, and otherwise the truncated difference with -1 as its floor. Everything below zero therefore collapses into a single state. The cast to int stays as it is, because changing the rounding would move the price at minute boundaries.

I considered treating zero as finished too, which would be slightly tidier. However, the truncation means that 0 can still stand for a fraction of a second before the end. Refreshing the owner then could make it read a refill that is still running, and it would not be prompted again. Keeping 0 as running preserves today's price of 1 at that point, and the only cost is a finish noticed up to a second later if the flag itself lags.

NeedRuby becomes a static function of the seconds. For zero and above, integer division by 60 plus one equals the floor of the total minutes plus one, so 59 costs 1, 60 costs 2 and 120 costs 3, exactly as before. For NO_REFILL it returns 0. It no longer touches the label.

SetRemainTime then compares the fresh seconds with m_drawnSeconds and returns early when they match. I redraw the price together with the label rather than only when the minute changes. That keeps one condition instead of two, and once a second is cheap. The comparison is for equality, not for a decrease, so a clock correction in either direction still reaches the screen. The remembered value needs care when the popup is reused: a second minion could have exactly the same seconds left, or also have no refill, and its name would then never reach the finished message. Open therefore resets the field to NOT_DRAWN, which is -2 and can never be a real reading.

The owner's notice belongs on the transition from running to not running, so UpdateRemainTime remembers m_refill, redraws, and calls onRefresh only if the refill was running and no longer is. Open keeps calling SetRemainTime directly, so opening the popup on a minion without a refill does not trigger a refresh. Since m_refill is false afterwards, Update stops calling in, and the notice cannot repeat.

A reset in flight needs separate thought. The response fires onRefresh whether or not it succeeds, so a notice from the countdown in the meantime would be a duplicate. The same applies if new data ends the refill just before the popup closes. The back-button lock is already set during that period, so UpdateRemainTime stays quiet while isDisableBackButton is true. A back press sets the same lock, so a refill that ends while the popup is closing is not announced either, which I accept because the popup is no longer really open.

OnClickReset uses the same path as Update. It brings the popup up to date first, stops if no refill remains, and prices the reset from the seconds just drawn. The amount checked is then the amount on screen, even when the press lands between two redraws. If that press is what discovers the end, the owner still gets its refresh. Going through SetRemainTime also means the press rereads the minion instead of trusting an old m_refill.

A test should pin the price at 0, 59, 60 and 125 seconds as 1, 1, 2 and 3, and at no refill as 0. It should check that two updates within one second draw once, that reopening for another minion with equal time left draws again, that an expiry calls onRefresh exactly once, that an expiry during a pending reset leaves the call to the response, and that a press with no refill sends nothing. The callback's contract grows by that one case, so its comment and the overview at the top have to say so.

@@ -1,10 +1,11 @@
 /*
  * Shows a minion's remaining stamina refill time and the ruby price to reset it. Open loads the
  * minion and shows its card and timer only when stamina viewing is enabled and the minion exists.
- * While a refill runs, Update redraws the countdown and price every frame. The reset button checks
- * rubies (with a link to the shop), locks the back button and sends the reset request. The
- * response updates data and money on success, then fires onRefresh and closes whether or not it
- * succeeded.
+ * While a refill runs, Update redraws the countdown and price whenever the remaining second
+ * changes. If the refill ends while the popup is open, the finished state is shown and onRefresh
+ * fires once. The reset button is ignored when no refill runs. Otherwise it checks rubies (with a
+ * link to the shop), locks the back button and sends the reset request. The response updates data
+ * and money on success, then fires onRefresh and closes whether or not it succeeded.
  */
 namespace UIArmy
 {
@@ -20,31 +21,53 @@
         private UICard.UIItemInfo m_infoPrice;
         private UserDataManager.Users_Minion users_minion;
         /// <summary>
-        /// Caches whether a refill is running; Update redraws only while it is true.
+        /// Remaining seconds reported when no refill runs or its end time has passed.
+        /// </summary>
+        private const int NO_REFILL = -1;
+        /// <summary>
+        /// Value of m_drawnSeconds that matches no reading, so the next SetRemainTime always draws.
+        /// </summary>
+        private const int NOT_DRAWN = -2;
+        private const int SECONDS_PER_MINUTE = 60;
+        /// <summary>
+        /// Caches whether a refill is running; Update reads the clock only while it is true.
         /// </summary>
         private bool m_refill;
         /// <summary>
-        /// Invoked after every reset response, successful or not.
+        /// The remaining seconds that the label and price currently show.
+        /// </summary>
+        private int m_drawnSeconds = NOT_DRAWN;
+        /// <summary>
+        /// Invoked after every reset response, successful or not, and once when the refill runs out
+        /// while the popup is open and no reset is pending.
         /// </summary>
         public Action onRefresh;
 
         /// <summary>
+        /// Remaining seconds until Stemina_End_Time on the server clock, truncated to int. Returns
+        /// NO_REFILL when no refill runs or the end time has passed, so that neither the countdown
+        /// nor the price can go negative.
+        /// </summary>
+        private int GetRemainSeconds()
+        {
+            if (!this.users_minion.IsStemina_Refill)
+            {
+                return NO_REFILL;
+            }
+            return Mathf.Max(NO_REFILL, (int) (this.users_minion.Stemina_End_Time - GlobalBase<TimeManager>.Instance.ServerTime));
+        }
+
+        /// <summary>
         /// Costs one ruby per started minute: the remaining whole minutes plus one. For example,
-        /// 125 s left gives 2 minutes and a price of 3. The price is 0 when no refill runs. This
-        /// also rewrites the countdown label.
-        /// </summary>
-        private int NeedRuby()
-        {
-            int num = 0;
-            if (this.users_minion.IsStemina_Refill)
-            {
-                // Remaining seconds until Stemina_End_Time on the server clock, truncated to int.
-                TimeSpan span = new TimeSpan(0, 0, (int) (this.users_minion.Stemina_End_Time - GlobalBase<TimeManager>.Instance.ServerTime));
-                int num2 = Mathf.FloorToInt((float) span.TotalMinutes);
-                this.m_lblRestTime.text = string.Format(GlobalFunction.GetString(0x2994D), num2, span.Seconds);
-                num = num2 + 1;
-            }
-            return num;
+        /// 125 s left gives 2 minutes and a price of 3. The price is 0 for NO_REFILL.
+        /// </summary>
+        private static int NeedRuby(int remainSeconds)
+        {
+            if (remainSeconds < 0)
+            {
+                return 0;
+            }
+            return (remainSeconds / SECONDS_PER_MINUTE) + 1;
         }
 
         public void OnClickReset()
@@ -53,7 +76,14 @@
             // reset while one is pending.
             if (!this.isDisableBackButton && (this.users_minion != null))
             {
-                int num = this.NeedRuby();
+                // Redraw first, so that the price checked below is the price on screen.
+                this.UpdateRemainTime();
+                if (!this.m_refill)
+                {
+                    // Nothing is left to reset.
+                    return;
+                }
+                int num = NeedRuby(this.m_drawnSeconds);
                 if (GlobalFunction.CheckUserResourceAndLinkShopPopup(Global.EDEF_ITEM_TYPE.RUBY, num, UIBackgroundControl.EBackground_Type.COMMON))
                 {
                     this.isDisableBackButton = true;
@@ -81,6 +111,8 @@
                 {
                     base.Open(true);
                     this.m_slotMinion.SetData(unit_idx, true, this.users_minion.Unit_Level, 0);
+                    // A reused popup may have drawn the same seconds for another minion.
+                    this.m_drawnSeconds = NOT_DRAWN;
                     this.SetRemainTime();
                     // Unlocked here because an earlier back press or reset leaves it locked.
                     this.isDisableBackButton = false;
@@ -151,20 +183,27 @@
         {
             if (this.m_refill)
             {
-                this.SetRemainTime();
+                this.UpdateRemainTime();
             }
         }
 
         private void SetRemainTime()
         {
-            // Re-read on every call, so Update stops redrawing once the minion reports no refill.
-            this.m_refill = this.users_minion.IsStemina_Refill;
+            // Re-read on every call, so Update stops redrawing once the refill is over.
+            int remainSeconds = this.GetRemainSeconds();
+            this.m_refill = remainSeconds != NO_REFILL;
+            if (remainSeconds == this.m_drawnSeconds)
+            {
+                // The label and price already show this second.
+                return;
+            }
+            this.m_drawnSeconds = remainSeconds;
             if (this.m_refill)
             {
-                TimeSpan span = new TimeSpan(0, 0, (int) (this.users_minion.Stemina_End_Time - GlobalBase<TimeManager>.Instance.ServerTime));
-                int num = Mathf.FloorToInt((float) span.TotalMinutes);
-                this.m_lblRestTime.text = string.Format(GlobalFunction.GetString(0x2994D), num, span.Seconds);
-                this.m_infoPrice.SetData_Price(Global.EDEF_ITEM_TYPE.RUBY, this.NeedRuby(), true);
+                int minutes = remainSeconds / SECONDS_PER_MINUTE;
+                int seconds = remainSeconds % SECONDS_PER_MINUTE;
+                this.m_lblRestTime.text = string.Format(GlobalFunction.GetString(0x2994D), minutes, seconds);
+                this.m_infoPrice.SetData_Price(Global.EDEF_ITEM_TYPE.RUBY, NeedRuby(remainSeconds), true);
             }
             else
             {
@@ -175,6 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the remaining time and fires onRefresh when this call finds that a running
+        /// refill has ended.
+        /// </summary>
+        private void UpdateRemainTime()
+        {
+            bool wasRefill = this.m_refill;
+            this.SetRemainTime();
+            // While the back button is locked the popup is closing or a reset is pending, and the
+            // reset response fires onRefresh itself.
+            if (wasRefill && !this.m_refill && !this.isDisableBackButton && (this.onRefresh != null))
+            {
+                this.onRefresh();
+            }
+        }
+
         private void Request_SteminaReset(int unit_idx)
         {
             Dictionary<string, object> basePackget = GlobalFunction.GetBasePackget();
